The home tests pay fixed costs that have nothing to do with what they check. The order helper builds its failure message, a full copy of the rendered screen, for every part it finds, even when the check passes. The card-picture test sleeps a fixed 300 ms twice, whether the image is ready at once or arrives later, and a slow load makes it flaky. The row-layout theory asks for each row's type twice. The suite should run faster and wait only as long as the app needs, with every existing assertion kept.

InOrder is the helper that most of the host tests lean on. For each expected part it finds the next occurrence after the previous one and calls Assert.True(i >= 0, "'" + p + "' not found in order in:\n" + screen). C# evaluates arguments before the call, so that concatenation runs for every part of every call, including the passing ones. Each one copies the whole rendered screen. The first home-list check passes nineteen parts, so one passing call builds nineteen strings, each the length of the screen, and throws them all away.

The fix is to build the message only when a part is missing. I test i < 0 first and only then call Assert.True(false, ...) with the same text. The failure message stays exactly the same and the passing path allocates nothing. I prefer Assert.True(false, ...) to Assert.Fail or a hand-built exception type, because Assert.True with a message is already called this way in the file, and the other two depend on the xunit version in use. The compiler does not know that Assert.True(false, ...) throws, so the line after it still computes at from i. That line is never reached with i at -1, because the assertion throws first.

The image test is where the real time goes. After binding the card on the UI thread it runs Run("wait 300") and then asserts the drawable is a BitmapDrawable. After rebinding to a venue without photos it waits another 300 ms and asserts the drawable is not a BitmapDrawable. Those 600 ms are paid every run, even when the bitmap is ready after a few tens of milliseconds. If a load ever takes longer than 300 ms on a busy machine, the test fails although the app is right. A fixed sleep is both too long and too short.

I want a polling wait instead: check a condition, and if it does not hold yet, run a short host wait and check again, until it holds or a time limit passes. The helper returns whether the condition held. I still go through Run("wait " + step), the same command the test already uses, rather than Thread.Sleep. The host probably does its own pumping inside that command, and sleeping the test thread directly might not give the background load a chance to finish. I use a step of 25 ms and a default limit of 2000 ms. The limit only matters on failure or on a slow machine, so it is generous without slowing a passing run.

Take an example. Suppose the bitmap lands 60 ms after the bind. With the present lines the test waits the full 300 ms before the first check. With the new lines the condition fails at 0, 25 and 50 ms and holds at 75 ms, so the first half of the test finishes after about 75 ms of waiting. Now suppose the load takes 500 ms. Today that fails the IsType assertion. With the new lines the condition holds at 500 ms and the test passes, because the app did nothing wrong.

There is a subtlety in the first condition. RunOnUiThread probably posts the work, so card can still be null when the test thread first looks. The present code never hits this only because it sleeps 300 ms first. The polling condition therefore checks card != null before reading Image().Drawable. I keep the original Assert.IsType line after the wait so that the exact check stays as strong as it was. The wait's own Assert.True carries a message saying the picture never loaded, which reads better than a bare type mismatch.

The negative check needs more thought, because polling for an absence can end too early. The danger this test guards against is a bitmap from the first binding that is left on the recycled card. A wait that stops as soon as the bitmap is gone could in principle stop before a late, stale load arrives. Here that cannot happen. The first wait ends only once the first picture has loaded, and the second venue has no photos, so it probably starts no load at all. Nothing from the first binding is still in flight when the rebind happens. So I poll until the drawable is not a BitmapDrawable. If SetCardViewData never clears it, the wait times out and the assertion fails with a message saying the earlier picture stayed on the card. The original IsNotType assertion stays after it.

The comment inside the UI-thread block says the waits give the image time before the drawable is checked. That is no longer how it works, so I rewrite it to say the test polls until the bitmap arrives. I add a comment before the second wait explaining why ending early is safe there.

The last hot spot is small but sits in a theory that runs four times. CollectionRowsAreEventHeaderEventsVenueHeaderAndVenues first maps every row through GetItemTypeAtIndex to build the joined type string. Then, inside the loop, it calls GetItemTypeAtIndex(i) again for each row. I compute the list of types once and index into it in the loop. For events 2 and venues 2 the list is 3,2,3,1,1, so row 3 gets type 1 and maps to Venues[0], exactly as before. The joined string compared with types is built from the same list, so the comparison is unchanged.

I considered the sleep of up to three minutes in SecondsIntoToday, but it only triggers in the last minutes of a day and then once per run. It is not a hot path, and shortening it would weaken the guard it provides. The repeated Start(dataDir) calls in the home-list test restart the app on purpose, because the position is read at start. They belong to what that test checks and stay as they are.

No assertion is dropped or loosened. InOrder fails with the same message when a part is missing. The image test keeps both type assertions and now also asserts that each wait succeeded. The row theory compares the same values. What a reviewer should see is that a failing InOrder still prints the full screen. They should also see that breaking the clearing in SetCardViewData still fails the image test, now after the time limit rather than after 300 ms.

@@ -22,11 +22,28 @@
 
 	static void InOrder(string screen, params string[] parts)
 	{
+		// The failure message copies the whole screen, so it is built only when a part is missing;
+		// passed straight to Assert.True it would be built for every part of every call.
 		int at = 0;
 		foreach (var p in parts) {
 			int i = screen.IndexOf(p, at, StringComparison.Ordinal);
-			Assert.True(i >= 0, "'" + p + "' not found in order in:\n" + screen);
+			if (i < 0) Assert.True(false, "'" + p + "' not found in order in:\n" + screen);
 			at = i + p.Length;
+		}
+	}
+
+	/// <summary>
+	/// Checks the condition between short host waits until it holds or the time is up, and returns
+	/// whether it held. A fixed wait pays its whole length even when the work is done at once, and
+	/// fails when the work takes a little longer.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int timeoutMs = 2000)
+	{
+		const int step = 25;
+		for (int waited = 0; ; waited += step) {
+			if (done()) return true;
+			if (waited >= timeoutMs) return false;
+			Run("wait " + step);
 		}
 	}
 
@@ -214,12 +231,14 @@
 			c.Events.Add(new SponsoredEventViewModel(new SponsoredEventJsonModel { id = i, place = Venue(50 + i, "Hall " + i) }, SanFrancisco));
 
 		var rows = Enumerable.Range(0, c.ItemCount).ToList();
-		Assert.Equal(types, string.Join(",", rows.Select(c.GetItemTypeAtIndex)));
+		// Each row's type is asked for once and reused by the checks below.
+		var rowTypes = rows.Select(c.GetItemTypeAtIndex).ToList();
+		Assert.Equal(types, string.Join(",", rowTypes));
 		// With events, the venue header is row 2, so venue k is row 3 + k; for events 2 and venues
 		// 2, rows 3 and 4 map to Venues[0] and Venues[1].
 		int firstVenue = events > 0 ? 3 : 1;
 		foreach (var i in rows) {
-			int type = c.GetItemTypeAtIndex(i);
+			int type = rowTypes[i];
 			Assert.Equal(type == HotspotCollectionViewModelBase.HOTSPOT_TYPE ? c.Venues[i - firstVenue] : null, c.GetVenueForIndex(i));
 			// The single events row returns the first event.
 			Assert.Equal(type == HotspotCollectionViewModelBase.EVENT_TYPE ? c.Events[0] : null, c.GetEventModelForIndex(i));
@@ -393,18 +412,21 @@
 		Android.Widget.ImageView Image() => card.FindViewById<Android.Widget.ImageView>(HotspotAndroid.Resource.Id.CardBackgroundImage);
 		Android.Host.AndroidDevice.RunOnUiThread(() => {
 			// Views are inflated and bound on the UI thread; the image loads in the background, so
-			// the waits give it time before the drawable is checked.
+			// the test polls until the bitmap is there instead of sleeping a fixed time.
 			card = Utilities.SharedContext.LayoutInflater.Inflate(HotspotAndroid.Resource.Layout.TwoColumnListItem, null);
 			HotspotAndroid.ViewHelpers.SetCardViewData(card, withPicture);
 		});
-		Run("wait 300");
+		// The card may not be inflated yet when the first check runs.
+		Assert.True(WaitUntil(() => card != null && Image().Drawable is Android.Graphics.Drawables.BitmapDrawable), "the picture never loaded");
 		Assert.IsType<Android.Graphics.Drawables.BitmapDrawable>(Image().Drawable);
 
 		// Rebinding the same card to a venue without photos must clear the bitmap left from the
 		// first binding.
 		Android.Host.AndroidDevice.RunOnUiThread(() =>
 			HotspotAndroid.ViewHelpers.SetCardViewData(card, new VenueViewModel(Venue(2, "Mission Lantern Lounge"), SanFrancisco).GetListItemView()));
-		Run("wait 300");
+		// The first picture has finished loading and the second venue probably starts no load, so
+		// nothing can arrive late: the wait ends once the bitmap is gone, and times out if it stays.
+		Assert.True(WaitUntil(() => Image().Drawable is not Android.Graphics.Drawables.BitmapDrawable), "the earlier picture stayed on the card");
 		Assert.IsNotType<Android.Graphics.Drawables.BitmapDrawable>(Image().Drawable);
 	}
 
